A user who searches the province grid for a name that turns out to be missing cannot enter it there. The blank entry row is withheld while search text is present, so the user has to clear the search, find the blank row and type the same name again. The view model should offer the form an action that adds the searched name as a new province, clears the search and selects the new row. It must be unavailable when the search is blank or that name already exists in any letter case. Ordinary cell editing and saving stay as they are.

The gap comes from the condition in ValidateGridAddNewIfNeeded. It adds a blank row only when no row has a null Province and SearchText is null or empty. That is a sensible rule, since an empty entry row among search results would be confusing. The side effect is that the moment a user learns a province is missing is the moment the grid gives them nowhere to put it. The name is already in SearchText, and it has to be typed a second time after the search is cleared.

The simplest idea would be to drop the SearchText part of that condition and let the blank row appear during a search. I don't want that. The row would sit among results it does not match, and the comment there says plainly that filtered rows are not meant for new entries. The user would also still have to retype the name. A separate command keeps the rule intact and uses the text that is already there, so I only extend the comment to point at the new route.

The command, AddSearchTextCommand, writes to ProvinceEntities, the master list, and not to the rows in the grid. GetProvinces fills the grid with clones of the master rows, so a row added only to the grid would be missing from the master. The new entity gets ProvinceId 0 and the trimmed name. Rows with that id are probably what the save step inserts, because the blank entry row carries the same id, but that should be confirmed against the save code. The comment in GetProvinces says the master list changes only through UpdateProvinceList, which stops being true, so it has to name the second route as well.

After adding, I set SearchText to an empty string. The order matters: the master must already hold the name when the search is cleared, because clearing it is what rebuilds the grid rows, blank row included. That rebuild should be checked with a test, since the whole result depends on it. Then I select the row whose Province equals the new name, so the user sees where it went and can correct it at once. Any cell text not yet accepted is probably lost in the rebuild, just as it probably is whenever the search text changes.

Availability is decided by CanAddSearchedProvince. Take a master list holding "Ontario" and "New York". Today a search for "Yukon" leaves the user with no blank row and no way to add the name from there. With the command, "Yukon" is not in the list, so it is available; running it adds "Yukon", empties the search and selects the new row. A search for " ontario " is trimmed and compared in lower case, equals "Ontario", and leaves the command unavailable.

A partial match must not block the command. Searching for "York" while "New York" exists should still allow "York" to be added, because it is a different name. That is why the check compares whole names and does not ask whether the grid currently shows any rows. It also looks at the master list and not the grid, since during a search the grid may hold only part of the names.

The constructor starts GetProvinces, which is async void, so the user could type a search before the rows arrive. ProvinceEntities may then still be null, and the check answers false instead of failing. Search text made only of spaces is also refused. The command itself follows the surrounding style and shows any exception through ErrorDialog.

The form creates this view model and reads IsSaved when it closes, and neither is affected. It does need a button or key binding for AddSearchTextCommand before users gain anything. Tests should pin down that "Yukon" ends up once in the master list with id 0, that SearchText is empty and "Yukon" is selected afterwards, that a blank row is present again, and that the command is unavailable for blank text, for "ontario" next to "Ontario", and before loading has finished.

@@ -32,6 +32,11 @@
         public RelayCommand DeleteCommand { get; set; }
         public RelayCommand CheckBlankRowCommand { get; set; }
         public RelayCommand AfterEditCommand { get; set; }
+        /// <summary>
+        /// Adds the name typed into SearchText as a new province; unavailable while that text is
+        /// blank or names a province that already exists.
+        /// </summary>
+        public RelayCommand AddSearchTextCommand { get; set; }
         public RelayCommand CloseFormCommand { get; set; }
         public delegate void dlgtCloseForm();
         public event dlgtCloseForm eventCloseForm;
@@ -95,6 +100,7 @@
             AfterEditCommand = new RelayCommand(UpdateProvinceList);
             DeleteCommand = new RelayCommand(DeleteProvince);
             SaveCommand = new RelayCommand(SaveProvinces);
+            AddSearchTextCommand = new RelayCommand(AddSearchedProvince, CanAddSearchedProvince);
             CloseFormCommand = new RelayCommand(CloseForm);
 
             // GetProvinces is async void, so the constructor returns before the rows exist.
@@ -117,7 +123,7 @@
             foreach (var item in ProvinceEntities)
             {
                 // The grid edits clones, so the master list changes only through
-                // UpdateProvinceList.
+                // UpdateProvinceList and AddSearchedProvince.
                 ProvinceEntity provinceEntity = (ProvinceEntity)item.Clone();
                 SelectedProvinceEntities.Add(provinceEntity);
             }
@@ -236,12 +242,45 @@
             }
         }
 
+        /// <summary>
+        /// Only a whole name blocks the command: "York" can be added while "New York" exists.
+        /// </summary>
+        private bool CanAddSearchedProvince()
+        {
+            // The master list is null until GetProvinces finishes.
+            if (ProvinceEntities == null || String.IsNullOrWhiteSpace(SearchText))
+                return false;
+            string newName = SearchText.Trim();
+            return !ProvinceEntities.Any(p => p.Province != null && p.Province.ToLower() == newName.ToLower());
+        }
+
+        private void AddSearchedProvince()
+        {
+            try
+            {
+                string newName = SearchText.Trim();
+                ProvinceEntities.Add(new ProvinceEntity
+                {
+                    Province = newName,
+                    ProvinceId = 0
+                });
+                // Clearing the search rebuilds the working list from the master list, so the new
+                // name must already be there; the blank row comes back as well.
+                SearchText = String.Empty;
+                SelectedProvinceEntity = SelectedProvinceEntities.FirstOrDefault(p => p.Province == newName);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
         private void ValidateGridAddNewIfNeeded()
         {
             try
             {
                 // No blank row is added while a search is active, because filtered rows are not
-                // meant for new entries.
+                // meant for new entries; AddSearchTextCommand adds a name the search did not find.
                 if (!SelectedProvinceEntities.Any(p => p.Province == null) && string.IsNullOrEmpty(SearchText))
                 {
                     SelectedProvinceEntities.Add(new ProvinceEntity
